In the red rose bonus mini game, OnMiniGameResult searches the reels for the bonus symbol and builds its flying copy inside the same nested loops. It is therefore hard to see when the search stops and what happens when nothing matches. The start-up loop over the Box children is tangled in a similar way, and the "n/5" label text is written out in two places. Please make these parts easy to read and state each rule once. Players must see no difference: same symbol, copy, lit boxes and label text.

OnMiniGameResult does two separate jobs in one block. It walks the visible items of five reels looking for the first one whose tile type plus one equals 18, and, at the innermost level, it also computes a position, instantiates ReelItemPrefab, parents the copy and configures it. The copy is built at the point where the search ought simply to end, so a reader has to hold both jobs in mind at once.

The way the search stops makes this worse. The inner loop leaves through a break, but that break only ends the current reel. The outer loop ends because its own condition also tests reelItem == null. Two mechanisms in two places express the single rule "take the first match", and the existing comment is there mostly to explain how they cooperate. A search in its own method can return the item directly, and then the rule needs no explanation.

So I split the block into two private methods. FindRoseItem returns the matching ReelItem or null, and CreateFlyingRose takes that item and fills _bonusGameObject. OnMiniGameResult then reads as a sequence: find the item, handle the case where there is none, create the copy, start the coroutine. The comment about no matching symbol being visible ends up directly below the call that can return null.

I considered keeping everything in one method and only flattening the nesting, for instance with a flag or a goto out of both loops. That would shorten the indentation but leave the camera arithmetic mixed with the reel scan. I also considered having one method find and clone and return a bool. That still gives one name to two jobs, and it hides the fact that _bonusGameObject is only set on a match. Two methods with one purpose each fit the code better.

Take a result where the first reel has no match and the second reel has tile type 17 in its second visible row. Today i is 1 and j is 1, so the item is items[3]. The copy is built there, the inner break fires, and the outer loop stops when i becomes 2 because reelItem is set. With FindRoseItem the same i and j reach items[3], since 17 + 1 equals 18, and the method returns it. CreateFlyingRose then receives exactly that item.

Now take a result with no match. The visible heights of 3, 4, 5, 4 and 3 add up to 19 items, and today all 19 are checked before reelItem is still null at the test below the loops. FindRoseItem checks the same 19 items in the same order and returns null, so the same test succeeds. CreateFlyingRose sits after that branch and is never reached, so no copy is instantiated, just as today.

The outer bound changes its spelling from the literal 5 to colCount.Length. The array has five entries, so the reels visited are the same, but the height table becomes the only thing that says how many reels there are. I keep the first visible index of 2 and the comparison with 18 as they stand. The plus one probably reflects a one-based symbol id, and rewriting it as 17 would lose that hint for no real gain.

CreateFlyingRose keeps the order of operations: compute the position, instantiate, deactivate, set the parent, set the world position and then the local scale. That order matters, because the parent is assigned before the world position, and the local scale of 160 is relative to the effect camera. The one thing I tidy is the repeated GetComponent<ReelItem>() call, which becomes a single local used for both SetTileType and SetVisible.

The null test on the instantiated copy also stays, turned into an early return. Today a failed instantiation skips the setup, and the coroutine still starts and fails when it calls SetActive on the missing object. That remains the outcome. Turning that case into a clean exit might be sensible, but it would be a behaviour change and does not belong in a readability task. The tile type is now read once during the search and once more when the copy is set up; GetTileType is probably a plain getter, which is worth a quick check.

The Box loop has a similar shape problem. The found case sits in an if block, the missing case in an else that breaks, and then the activation code runs after both, relying on the reader noticing that the else never gets that far. Testing for the missing child first and breaking there leaves a straight body. The comment above the loop, about a missing name ending it before any activation, stays accurate.

Inside that body, pos and scale are built component by component from localPosition and localScale. Vector3 is a struct, so adding the property value to the list already stores an independent copy. The remark about positions being changed after a replay explains why the values are recorded at all, and I keep it. The lists receive the same values in the same order, so only the hand-made copying goes away.

The activation pair, SetActive(true) when i <= _nStart and SetActive(false) otherwise, is just SetActive(i <= _nStart). With _nStart equal to 2, Box1 and Box2 evaluate to true and Box3 onwards to false, under either form. With _nStart equal to 0, which is also what a negative count is clamped to just before the label is set, every Box found is hidden. A count above the number of boxes lights all of them and causes no error, again as now.

The label is the remaining duplicate. One place joins _nStart.ToString(), a slash and 5, and the other joins _result.TotalPayout, a slash and 5. I give that format one home in ShowRoseCount, which takes an int. A starting count of 2 still gives "2/5" and a payout of 3 still gives "3/5". The second call stays after the copy is destroyed and before ExitMiniGame, so the label changes at the same moment in the animation.

A test should pin the search first: a match on the second reel, matches on two reels where the earlier reel wins, two matches on one reel where the lower index wins, and no match at all. It should also check that a copy exists only when there is a match and that it is inactive until the coroutine starts. For start-up, counts of 0, 2 and 5 cover which boxes are active and the label text. The three new methods are private, so nothing that other classes can call changes.

@@ -63,7 +63,7 @@
 		// A negative count is treated as zero, so no Box is lit and the label reads "0/5".
 		if(_nStart < 0) _nStart = 0;
 
-		_redRoseLabel.text = _nStart.ToString() + "/" + 5;
+		ShowRoseCount(_nStart);
 		 _listOriginPosition.Clear();
 		 _listOriginScale.Clear();
 		// This walks Box1, Box2 and so on until a name is missing, which ends the loop before any
@@ -71,23 +71,14 @@
 		for (int i = 1; true; ++i)
 		{
 			Transform tran = _gameRoot.transform.FindChild("Box" + i);
-			if (null != tran)
-			{
-				_listStars.Add(tran.gameObject);
-				//It is strange, after the replay, there datas are batch changed with same Position and scale. to record origin position for reuse by self
-				Vector3 pos = new Vector3(tran.localPosition.x, tran.localPosition.y, tran.localPosition.z);
-				_listOriginPosition.Add(pos);
-				Vector3 scale = new Vector3(tran.localScale.x, tran.localScale.y, tran.localScale.z);
-				_listOriginScale.Add(scale);
-			}
-			else
-			{
+			if (null == tran)
 				break;
-			}
-			if(i <= _nStart)
-				tran.gameObject.SetActive(true);
-			else
-				tran.gameObject.SetActive(false);
+
+			_listStars.Add(tran.gameObject);
+			//It is strange, after the replay, there datas are batch changed with same Position and scale. to record origin position for reuse by self
+			_listOriginPosition.Add(tran.localPosition);
+			_listOriginScale.Add(tran.localScale);
+			tran.gameObject.SetActive(i <= _nStart);
 		}
 	}
 
@@ -96,40 +87,7 @@
 		if(false == base.OnMiniGameResult(result, next))
 			return false;
 
-		ReelItem reelItem = null;
-		// The five reels have visible heights of 3, 4, 5, 4 and 3, and visible items start at
-		// index 2. The outer condition stops at the first match, and the inner break leaves that
-		// reel.
-		short[] colCount = new short[]{3,4,5,4,3};
-		for (int i = 0; i < 5 && reelItem == null; i++)
-		{
-			for(int j = 0; j < colCount[i]; ++j)
-			{
-				ReelItem child = SlotBase.Inst._reelArray[i].items[2+j];
-				int tileType = child.GetTileType();
-				if(tileType+1 == 18)
-				{
-					reelItem = child;
-					// This converts the reel item's position into the effect camera's space by
-					// shifting it by the render camera, the effect camera and the project rect
-					// offsets.
-					Vector3 tfWorldPos1 = _fxCameraTran.position - _renderCameraTran.position + child.transform.position + _projectRectTran.position;
-
-					_bonusGameObject = Instantiate(SlotBase.Inst.ReelItemPrefab) as GameObject;
-					if(_bonusGameObject != null)
-					{
-						_bonusGameObject.SetActive(false);
-						_bonusGameObject.transform.parent = _fxCameraTran.transform;
-						_bonusGameObject.transform.position = tfWorldPos1;
-						_bonusGameObject.transform.localScale = new Vector3(160,160,1);
-						_bonusGameObject.GetComponent<ReelItem>().SetTileType(tileType);
-						_bonusGameObject.GetComponent<ReelItem>().SetVisible();
-					}
-
-					break;
-				}
-			}
-		}
+		ReelItem reelItem = FindRoseItem();
 		// If no matching symbol is visible, the mini game exits at once and reports that it did
 		// not handle the result.
 		if(reelItem == null)
@@ -138,11 +96,55 @@
 			return false;
 		}
 		
+		CreateFlyingRose(reelItem);
 		StartCoroutine(BonusHotweenAnim());
 		
 		return true;
 	}
 	
+	// Returns the first matching symbol on the reels, or null when none is visible.
+	private ReelItem FindRoseItem()
+	{
+		// The five reels have visible heights of 3, 4, 5, 4 and 3, and visible items start at
+		// index 2.
+		short[] colCount = new short[]{3,4,5,4,3};
+		for (int i = 0; i < colCount.Length; i++)
+		{
+			for(int j = 0; j < colCount[i]; ++j)
+			{
+				ReelItem child = SlotBase.Inst._reelArray[i].items[2+j];
+				if(child.GetTileType()+1 == 18)
+					return child;
+			}
+		}
+		return null;
+	}
+
+	// Clones the symbol onto the effect camera. The clone stays inactive until the animation starts.
+	private void CreateFlyingRose(ReelItem reelItem)
+	{
+		// This converts the reel item's position into the effect camera's space by shifting it by
+		// the render camera, the effect camera and the project rect offsets.
+		Vector3 tfWorldPos1 = _fxCameraTran.position - _renderCameraTran.position + reelItem.transform.position + _projectRectTran.position;
+
+		_bonusGameObject = Instantiate(SlotBase.Inst.ReelItemPrefab) as GameObject;
+		if(_bonusGameObject == null)
+			return;
+
+		_bonusGameObject.SetActive(false);
+		_bonusGameObject.transform.parent = _fxCameraTran.transform;
+		_bonusGameObject.transform.position = tfWorldPos1;
+		_bonusGameObject.transform.localScale = new Vector3(160,160,1);
+		ReelItem bonusItem = _bonusGameObject.GetComponent<ReelItem>();
+		bonusItem.SetTileType(reelItem.GetTileType());
+		bonusItem.SetVisible();
+	}
+
+	private void ShowRoseCount(int count)
+	{
+		_redRoseLabel.text = count + "/" + 5;
+	}
+
 	private IEnumerator BonusHotweenAnim()
 	{
 		_bonusGameObject.SetActive(true);
@@ -175,7 +177,7 @@
 		Destroy(_bonusGameObject);
 		_bonusGameObject = null;
 
-		_redRoseLabel.text = _result.TotalPayout + "/" + 5;
+		ShowRoseCount(_result.TotalPayout);
 
 		ExitMiniGame();
 	}
